Choosing NO at the prompt about an existing local repository destroys every earlier update proposal immediately, before the installation is known to succeed. If the setup then fails, the proposals are gone, and a failed first installation leaves behind a database that the next attempt takes for a real one. A failed or cancelled installation should leave the local repository as it was found. The previous database should disappear only once the installation is committed and fully configured, and the user should be told which file is involved whenever restoring or cleaning up does not work.

Install works on a database, Repository.mdb, in the LocalRepository folder, and on a pristine one in the Appoggio subfolder. When a database is already there, the user is asked whether to keep it. On NO, the present lines call File.Delete on the existing file and then File.Copy from Appoggio. When there is none, the else branch simply copies. Finally Appoggio is deleted, and the comment there says that a failure at that point leaves Install with an exception.

The trouble is the order and the finality. File.Delete comes before anyone knows whether the copy can succeed, let alone whether the rest of the setup can. The prompt warns that the proposals will be eliminated, which is fair for an installation that completes. It is a poor bargain for one that does not, because the user ends up with neither the new program nor the old data.

Take TargetDir as C:\Prog\Editor, an existing Repository.mdb, a missing Appoggio folder and the answer NO. Today the database is deleted, File.Copy throws because its source is absent, and the catch takes over. Directory.Delete on Appoggio then throws as well, so Install fails. The proposals are lost although nothing was installed in their place, and no copy of them is left in LocalRepository.

The opposite case is a first installation where the copy works but Appoggio cannot be deleted, for instance because another process holds a file in it. Install throws, yet C:\Prog\Editor\LocalRepository\Repository.mdb stays on disk. At the next attempt File.Exists is true, so the user is asked about a repository from previous installations, when no previous installation ever finished.

The installer framework already has a place for this: an Installer can override Rollback, which receives the same saved state that Install fills. That suits the class better than a large try block around Install, because a failure or cancellation can also come from another step of the same transaction, after this Install has returned successfully. A local catch never sees that.

For the replacement I use File.Replace with the Appoggio file as source, Repository.mdb as destination and a third path for the previous content. All three lie under LocalRepository, so they should be on one volume. Consuming the source is harmless, since Appoggio is deleted a few lines later anyway. With the source missing, the call throws before touching the destination, so in my first example the proposals remain under their own name.

I consider moving the old file aside and then copying, but that leaves an interval with no database and needs its own recovery when the copy breaks. One difference comes with File.Replace: the new database takes over attributes and permissions from the file it replaces, instead of starting with those of a fresh copy. For a file that the same users go on using, I find that acceptable.

The set-aside file gets a date and time in its name, so an installation on 6 May 2024 at 14:30:15 uses Repository_20240506143015.bak. A fixed name would be shorter, but a file left from an earlier restoration that failed could hold the only copy of someone's proposals. A later run must not overwrite it silently. The name also lets the user recognise the file when a message mentions it.

Both paths go into savedState before the file operation they describe. If the copy in the else branch stops halfway, Rollback still knows that whatever stands at that path was made by this installation. If File.Replace fails cleanly, the recorded backup path points to nothing, and File.Exists makes the restoration a no-op. When the user keeps the repository, neither key is written and Rollback touches nothing.

Rollback does its own work before calling base.Rollback, which mirrors Install, where the base runs first. It also means that an exception from the base cannot prevent the data from coming back. The fresh database is deleted only after the set-aside one is confirmed to be on disk. If restoring fails, the message names the backup path so the user can rename the file by hand.

The previous database has to go eventually, because that is what the user asked for. I do this at the very end of the commit step, after the registrations, so an exception earlier in that step leaves the file available. If Repository.mdb is unexpectedly missing at that moment, the set-aside file is put back instead of deleted. A failure to clean up gives a warning only, since the installation itself is complete by then.

Compatibility matters for the state. The three existing keys keep their names and values, and the new ones are plain strings, so they should serialize like the others. I know of one host program that derives from this class and calls OnCommitted with a state it holds. A state written earlier lacks the new keys, so the lookup gives null, File.Exists(null) is false, and nothing happens. The constants and helpers are private, so a derived class is not affected.

One thing still has to be checked outside this class: the setup project probably has to bind its rollback action to this assembly, as it must for install and commit. Without that binding the restoration is not invoked by the setup engine. Even then the replacement itself is safer than today, and a file left aside still holds the proposals.

Tests should use a temporary folder and pin down the state on disk. Replacing and then rolling back must give the original bytes in Repository.mdb and leave no .bak file. A first installation rolled back must leave no database, while a kept repository must be identical after Rollback. A missing Appoggio with the answer NO must leave the old content in place. The prompt is a real MessageBox, so the replacing case needs either interaction or a prepared state with the files laid out by hand.

@@ -28,7 +28,8 @@
             // salvataggio dati in ingresso per uso in Commit
             string TargetDir = this.Context.Parameters["DP_TargetDir"].ToString();
             // savedState is kept by the installer framework, so Uninstall and OnCommitted read
-            // these values from here. Add throws if a key is already present.
+            // these values from here. Rollback reads the repository keys written further down.
+            // Add throws if a key is already present.
             savedState.Add("TargetDir", TargetDir);
             string AllUsers = this.Context.Parameters["allusers"].ToString();           // 1 = per tutti questo utente , 2 = solo per l'utente corrente
             savedState.Add("AllUsers", AllUsers);
@@ -37,9 +38,12 @@
             
             // verifica ed eventuale eliminazione del repository locale
             string pathRepository = Path.Combine(TargetDir, "LocalRepository");
-            // File.Copy does not overwrite, so the existing database is deleted before the copy
-            // from Appoggio.
-            if (File.Exists(Path.Combine(pathRepository, "Repository.mdb")))
+            string pathDatabase = Path.Combine(pathRepository, NomeDatabase);
+            string pathAppoggio = Path.Combine(pathRepository, "Appoggio");
+            string pathModello = Path.Combine(pathAppoggio, NomeDatabase);
+            // An existing database is never deleted here: it is set aside until the install is
+            // committed, so that Rollback can put it back.
+            if (File.Exists(pathDatabase))
             {
                 try
                 {
@@ -47,8 +51,15 @@
                     if (MessageBox.Show("ATTENZIONE: E' stata rilevata l'esistenza di un repository locale\ngià esistente, derivante da precedenti installazioni.\n\nSi vuole mantenere questo repository locale ?\n\nScegliendo NO il repository sarà sovrascritto e tutte le proposte\ndi aggiornamento precedentemente create saranno eliminate.",
                         "Avviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.No)
                     {
-                        File.Delete(Path.Combine(pathRepository, "Repository.mdb"));
-                        File.Copy(Path.Combine(Path.Combine(pathRepository, "Appoggio"), "Repository.mdb"), Path.Combine(pathRepository, "Repository.mdb"));
+                        // The date in the name keeps a file left by an earlier failed restore from
+                        // being overwritten.
+                        string pathBackup = Path.Combine(pathRepository, "Repository_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+                        // The path is stored first, so Rollback knows it even if Replace stops
+                        // halfway.
+                        savedState[ChiaveBackup] = pathBackup;
+                        // Replace moves the file out of Appoggio, which is deleted below anyway.
+                        // If the source is missing, the existing database is not touched.
+                        File.Replace(pathModello, pathDatabase, pathBackup);
                     }
                 }
                 catch (Exception exc)
@@ -58,12 +69,51 @@
             }
             else
             {
-                File.Copy(Path.Combine(Path.Combine(pathRepository, "Appoggio"), "Repository.mdb"), Path.Combine(pathRepository, "Repository.mdb"));
+                // Stored before the copy, so Rollback also removes a file copied only in part.
+                savedState[ChiaveDatabaseCreato] = pathDatabase;
+                File.Copy(pathModello, pathDatabase);
             }
 
             // This runs on every path, so Appoggio must exist here. Its failure is not caught and
-            // leaves Install with an exception.
-            Directory.Delete(Path.Combine(pathRepository, "Appoggio"), true);
+            // leaves Install with an exception, after which Rollback restores the repository.
+            Directory.Delete(pathAppoggio, true);
+        }
+
+        /// <summary>
+        /// Leaves the local repository as Install found it: a replaced database comes back, and a
+        /// database created by the failed install is removed. A repository the user chose to keep
+        /// has no key in savedState and is not touched.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // recupero dati salvati in Install, null se il passo corrispondente non è stato eseguito
+            string pathBackup = savedState[ChiaveBackup] as string;
+            string pathCreato = savedState[ChiaveDatabaseCreato] as string;
+
+            // The base class runs last, so an exception from it cannot prevent the restore.
+
+            // ripristina il repository locale precedente
+            try
+            {
+                RipristinaDatabase(pathBackup);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Impossibile ripristinare il repository locale precedente:\n" + exc.Message + "\n\nLe proposte di aggiornamento sono conservate nel file " + pathBackup + "\nRinominare il file manualmente in " + NomeDatabase, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            // elimina il repository locale creato dall'installazione non riuscita
+            try
+            {
+                // Left on disk, it would be taken for an existing repository by the next install.
+                if (File.Exists(pathCreato)) File.Delete(pathCreato);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Impossibile eliminare il file " + pathCreato + ":\n" + exc.Message + "\nRimuovere il file manualmente", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            base.Rollback(savedState);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
@@ -361,6 +411,10 @@
                 p.WaitForExit();
             }
 
+            //**** elimina il repository locale precedente, messo da parte in Install
+            // Last step on purpose: if anything above throws, the previous proposals are still on
+            // disk.
+            EliminaBackup(savedState[ChiaveBackup] as string);
         }
 
         private int CaricaVersioneArcMap(string versione64)
@@ -426,6 +480,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the database set aside by Install back under its own name, in place of the fresh
+        /// one. When pathBackup is null or no file is there, nothing was set aside and the
+        /// database on disk is left alone.
+        /// </summary>
+        private void RipristinaDatabase(string pathBackup)
+        {
+            if (!File.Exists(pathBackup)) return;
+
+            string pathDatabase = Path.Combine(Path.GetDirectoryName(pathBackup), NomeDatabase);
+            // File.Move does not overwrite. The fresh database is deleted only now that the
+            // previous one is known to be on disk.
+            if (File.Exists(pathDatabase)) File.Delete(pathDatabase);
+            File.Move(pathBackup, pathDatabase);
+        }
+
+        /// <summary>
+        /// Deletes the database set aside by Install once the new one is final. A failure only
+        /// gives a warning, because the install is already complete.
+        /// </summary>
+        private void EliminaBackup(string pathBackup)
+        {
+            // Also the case of a state saved without the key.
+            if (!File.Exists(pathBackup)) return;
+
+            try
+            {
+                string pathDatabase = Path.Combine(Path.GetDirectoryName(pathBackup), NomeDatabase);
+                // Without a database in place the set-aside file is the only one left, so it is
+                // put back instead of deleted.
+                if (File.Exists(pathDatabase))
+                    File.Delete(pathBackup);
+                else
+                    RipristinaDatabase(pathBackup);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Impossibile completare la rimozione del repository locale precedente:\n" + exc.Message + "\nVerificare manualmente il file " + pathBackup, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         { 
             if (disposing && (components != null)) 
@@ -448,6 +543,13 @@
 
         #endregion Component Designer generated code
 
+        #region Costanti
+        private const string NomeDatabase = "Repository.mdb";
+        // Keys in savedState, written by Install only for the step it actually performs.
+        private const string ChiaveBackup = "BackupRepository";              // path del database precedente messo da parte
+        private const string ChiaveDatabaseCreato = "RepositoryCreato";      // path del database creato dove non esisteva
+        #endregion
+
         #region Variabili locali
         private System.ComponentModel.IContainer components = null;
         #endregion
